The tyre condition wizard has no notion of the order of its steps. It knows only where it starts, so a step screen that wants to move on or go back has to name its neighbour itself, and inserting a step means hunting through the screens. The wizard context should know the order and be able to tell callers which step comes before or after a given one, or that there is none. Asking for a step the wizard does not have should also fail at once with an error naming the id, instead of quietly yielding null. Existing steps and the starting step stay as they are.

The context knows two things about its steps today: how to build one from an id, and that the wizard begins on `StepId.EntityList`. The order of the steps exists only in comments: the summaries inside `StepId` call them first and second, and a remark beside `FirstStepId` says the edit step is reached after the list has set `CurrentEntity`. Nothing in code expresses that the edit step follows the list, so nobody can ask the context about it.

The cost lands on the step screens. The edit step, for example, returns `(int)WizardContextTyreCondition.StepId.EntityList` on its own account, so knowledge about the wizard as a whole sits in one of its parts. With two steps that is bearable. With a third step between them, every screen that names a neighbour has to be found and corrected, and a missed one still compiles and simply sends the user to the wrong place.

The second weakness is the end of `CreateStep`. An id without a case falls out of the switch and comes back as null, and the comment there admits that a new `StepId` value must be given a case by hand. If someone forgets, the mistake shows up later, probably as a null reference somewhere in the wizard framework, far from the missing case. Since a defined order makes adding steps more inviting, I want this slip to be loud at the point where it happens.

I put the order in one private static array, `stepOrder`, holding the list and then the edit step. `FirstStepId` reads its first element, so the start and the order cannot disagree. I could instead treat the numeric values of `StepId` as the order and add or subtract one. That ties the ids to positions: putting a step in the middle would mean renumbering the enum, while its values are cast to int by the step screens. Keeping ids and order apart avoids this, and I say so in the summary of `StepId`. A static field is also ready before any constructor body runs, which matters if the base constructor happens to read `FirstStepId`.

I keep the switch in `CreateStep` rather than moving construction into a table of factories next to the order. A table would bring a new step down to a single entry, but it needs a small definition type and delegates for only two steps. The switch is plain and already works. The price is that a new step needs both a case and a place in `stepOrder`, so the comment has to name both, and forgetting either one ends in an exception rather than in a null.

Two public methods answer the navigation question, `GetStepBefore` and `GetStepAfter`. Both take a `StepId` and return a nullable one, because having no neighbour is a normal answer at either end and should not be an exception or a magic number. For `StepId.EntityEdit`, `GetStepBefore` finds position 1 and returns `StepId.EntityList`, while `GetStepAfter` compares 1 with the last position, also 1, and returns null. For `StepId.EntityList` the position is 0, so the step before is null and the step after is `StepId.EntityEdit`. Today neither question can be put to the context at all.

An id that is not in the order is a different matter from an end of the wizard, and mixing the two would hide errors. `Array.IndexOf` gives -1 for it, and without a check `GetStepAfter` would then read position 0 and claim that the list follows an unknown step. The shared helper `GetStepPosition` therefore throws `ArgumentOutOfRangeException` with the offending value. `CreateStep` does the same: an id of 7 gives null under the present lines and gives an exception carrying 7 under the new ones. That type needs `using System;`, as does `Array`.

Replacing null with an exception is the one change existing code can notice. The ids that have a case return from inside the switch and never reach the throw, so ordinary navigation is untouched. What still has to be checked is whether the wizard base class ever passes an undefined id on purpose and reads null as the end of the wizard. I think that unlikely, but it deserves a look before this goes in. The step screens keep compiling as they stand and can move to the new methods one at a time.

A test should pin down both neighbours of both steps, including the two null answers, and the exception for a cast value such as `(StepId)7` from either method. It should also walk every value of `StepId` and check that it has a position, so a forgotten entry shows up early. `CreateStep` and `FirstStepId` are protected, so covering them takes a small derived class in the test: one assertion that the first step is still the list, and one that an undefined id throws with that id as the actual value.

@@ -1,3 +1,4 @@
+using System;
 using Welvorio.RichClient.MC3Controls.Wizard;
 using Welvorio.Utilities.BusinessUtilities.Session;
 using Welvorio.Package.Core.DataObjects;
@@ -9,6 +10,11 @@
     /// </summary>
     public class WizardContextTyreCondition : AppWizardContextBase<DOLookupExternal>
     {
+        /// <summary>
+        /// The wizard steps in the order in which the user walks through them.
+        /// </summary>
+        private static readonly StepId[] stepOrder = { StepId.EntityList, StepId.EntityEdit };
+
         /// <summary>
         /// Constructor for the WizardContextTyreCondition class.
         /// </summary>
@@ -35,9 +41,8 @@
                     return new WizardStepTyreConditionEdit(CurrentUserContext, this);
             }
 
-            // An unknown step id returns null. Any new value added to StepId must also get a case
-            // here.
-            return null;
+            // Any new value added to StepId must also get a case here and a place in stepOrder.
+            throw new ArgumentOutOfRangeException("stepId", stepId, "The tyre condition wizard has no step with this id.");
         }
 
         /// <summary>
@@ -46,9 +51,46 @@
         /// <returns>First wizard step id.</returns>
         protected override int FirstStepId
         {
-            // The wizard always starts on the list. The edit step is reached only after the list
-            // has set CurrentEntity.
-            get { return (int)StepId.EntityList; }
+            // The wizard always starts on the first step of stepOrder, which is the list. The edit
+            // step is reached only after the list has set CurrentEntity.
+            get { return (int)stepOrder[0]; }
+        }
+
+        /// <summary>
+        /// This method gets the step that comes before a wizard step.
+        /// </summary>
+        /// <param name="stepId">Step to look from.</param>
+        /// <returns>Step before it, or null if the step is the first one.</returns>
+        public StepId? GetStepBefore(StepId stepId)
+        {
+            int position = GetStepPosition(stepId);
+            return position > 0 ? stepOrder[position - 1] : (StepId?)null;
+        }
+
+        /// <summary>
+        /// This method gets the step that comes after a wizard step.
+        /// </summary>
+        /// <param name="stepId">Step to look from.</param>
+        /// <returns>Step after it, or null if the step is the last one.</returns>
+        public StepId? GetStepAfter(StepId stepId)
+        {
+            int position = GetStepPosition(stepId);
+            return position < stepOrder.Length - 1 ? stepOrder[position + 1] : (StepId?)null;
+        }
+
+        /// <summary>
+        /// This method gets the position of a step within the step order.
+        /// </summary>
+        /// <param name="stepId">Step to find.</param>
+        /// <returns>Zero-based position of the step.</returns>
+        private static int GetStepPosition(StepId stepId)
+        {
+            int position = Array.IndexOf(stepOrder, stepId);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("stepId", stepId, "The tyre condition wizard has no step with this id.");
+            }
+            return position;
         }
 
         /// <summary>
@@ -67,7 +109,8 @@
         }
 
         /// <summary>
-        /// Steps available within the wizard context class.
+        /// Steps available within the wizard context class. The values are only ids; the order of
+        /// the steps is kept in stepOrder.
         /// </summary>
         public enum StepId : int
         {
